Applying an argument variation to a dialogue card is one-way. The unvaried wording and moral scores are lost, and a second variation stacks its offsets on the first, so a player switching between variations would drift away from the card's real scores. A bad index also leaves the card half changed. Make variations switchable: a new one replaces the old, the card can return to its unvaried state, and the unvaried scores and text stay readable. A copy of a varied card should behave likewise, and values written directly afterwards must be respected. First-time results and saved data must not change.

Variate currently treats its two kinds of data differently. The description is assigned outright from textVariations, while the five scores are shifted in place with +=. For one call on a fresh card that is harmless. For a second call the text is the second variation's text, but the scores carry both sets of offsets, so the card no longer describes any single variation.

Take a card with CareHarm 0.2, a first variation whose careHarmVariations entry is -0.5, and a second whose entry is 0.5. Under the present lines the first call gives -0.3 and the second gives 0.2, which is the unvaried score shown beside the second variation's text. What I want after the second call is 0.7, the unvaried score plus the offset that belongs to the text. Applying the same variation twice shows it too: today -0.3 and then -0.8, where -0.3 should hold.

The cause is that the item keeps no record of what it was before it was varied. The old description is overwritten and the old scores survive only as a sum whose parts nobody stores. Callers can work around this by making a fresh copy for every variation; the courtroom code does call CopyFrom and Variate, probably in that order. That rule exists only as a warning in a comment, though, and it gives no way back from a card that is already varied.

The index failure is a smaller face of the same design. Each line reads one sequence and writes one field, so if textVariations has an entry at the index but authoritySubversionVariations does not, the description is already replaced when the indexing throws. With a remembered starting point that would be worse, because the record and the fields could disagree. So the new Variate reads all six sequences into locals first and writes only afterwards. The sequences are read in the same order as now, so the same access throws first, and the item is untouched when it does.

The most obvious way to undo the scores is to remember the last offsets and subtract them before adding the new ones. I don't want that: float addition is not exactly reversible, so every switch could leave a little rounding behind. Keeping the unvaried scores themselves and always computing base plus offset gives the same number however many switches came before. On a first call it is also the very same addition as today, so existing results hold.

Storing only a base has its own trap, because all these fields are public. Code elsewhere may assign a score or a description directly after a variation, and the translation code does write into text fields of these items, failMessage for one. If Variate trusted the first captured base blindly, it would throw such a write away. Today a direct write is respected, since += starts from whatever the field holds.

So I keep two snapshots, what Variate started from and what it wrote. When the base is needed, each field is compared with what was written. If it still matches, the stored base applies; if it differs, somebody has set it since, and its present value is the new base. Suppose CareHarm goes from 0.2 to -0.3 and a caller then sets it to 0.6: a further offset of 0.1 gives 0.7, as it does now, while the four untouched axes return to their own bases. An exact float comparison is right here, because both sides are the same stored value unless something wrote to the field.

One case stays ambiguous. A caller that writes exactly the varied value by hand cannot be told apart from a caller that wrote nothing, and the stored base wins. Telling them apart would mean turning the public fields into properties, which would disturb both callers and Unity's serialization, so I accept it.

Serialization needs care, since the class is marked System.Serializable and derives from Diskable, which suggests that items are written to disk. The new state is therefore private and marked System.NonSerialized, and the public additions are methods rather than properties, so no serializer that emits properties picks up a new entry. The consequence is that a card saved while varied comes back with its varied values as its base. That is the same information a loaded card has today.

CopyFrom has to take part. If it ignored the new state, an item that had been varied and was then refilled from another card would keep the old snapshots. Mostly the comparison would reject them, but where a new score happened to equal the old varied one, the wrong base would come back. Overwriting the state in CopyFrom closes that hole.

The remaining question is what a copy of a varied card should be. I could declare its varied values to be its base, which is the present behaviour in effect, but then varying the copy would stack offsets again, only one step removed. Handing the variation on means that copy and source answer alike. The two snapshot arrays can be shared between them, because Variate always stores new arrays and nothing writes into a stored one; the readers fill a new array from ToMoralArray.

That method's axis order, Authority, Care, Sanctity, Fairness, Loyalty, is the natural layout for the snapshots and offsets too. The base can then be built by starting from ToMoralArray and substituting entries, and a single private setter maps an array back to the fields. The order in which the offsets are listed in Variate must match it, and that is the easiest thing to get wrong here, so a test should use five different offsets.

On top of that, three public methods make the feature usable: ResetVariation to go back, ToBaseMoralArray for the unvaried scores and ToBaseDescription for the unvaried text. On a card that was never varied the last two report the present values and the reset does nothing, so callers need no check first. ToMoralArray keeps returning the scores with the variation included, which the goodwill calculation relies on when it passes that array along.

Tests should pin down that one call gives the same sums as before, that a second call gives base plus second offset on all five axes, and that a reset restores text and scores exactly. They should also cover an index that is too large for just one of the sequences, a direct write between two variations, a copy of a varied card being varied and reset without touching its source, and a varied item refilled from an unvaried one. The comments that describe stacking and half-applied changes become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds one serializable dialogue card and lets it be copied and varied. CopyFrom fills this item
  * from another one and builds new binding, group, rule and string-list objects, so later edits to
  * the copy's lists and rules do not reach the source. Variate then replaces the description and
- * adds per-index offsets to the five moral scores. ToMoralArray returns those scores in a fixed
- * axis order.
+ * sets the five moral scores to their unvaried values plus per-index offsets. The unvaried text
+ * and scores are remembered, so variations can be switched, and ResetVariation takes the current
+ * one off again. ToMoralArray returns the scores in a fixed axis order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public string uniqueName;
     public string characterName;
     public string dialogueTitle;
+    /// <summary>
+    /// Holds the text of the current variation once Variate has run. ToBaseDescription gives the
+    /// unvaried text.
+    /// </summary>
     public string dialogueDescription;
     /// <summary>
     /// CopyFrom deep-copies both bindings, so on the source item they and their nested group and
@@ -45,8 +50,9 @@
     public int ArgumentGroup;
 
     /// <summary>
-    /// These are the five moral scores. Variate shifts them by adding offsets, and ToMoralArray
-    /// reports them.
+    /// These are the five moral scores, with the offsets of the current variation included.
+    /// ToMoralArray reports them and ToBaseMoralArray reports them without the offsets. A score
+    /// that is written directly after a variation counts as a new unvaried score.
     /// </summary>
     public float CareHarm;
     public float FairnessCheating;
@@ -54,13 +60,28 @@
     public float AuthoritySubversion;
     public float SanctityDegredation;
 
+    // What the last Variate call started from (base) and what it wrote (varied). The arrays use
+    // the axis order of ToMoralArray and are never changed once stored. None of this is
+    // serialized, so a loaded item starts out unvaried with the values it was saved with.
+    [System.NonSerialized]
+    private bool isVaried;
+    [System.NonSerialized]
+    private string baseDescription;
+    [System.NonSerialized]
+    private string variedDescription;
+    [System.NonSerialized]
+    private float[] baseMorals;
+    [System.NonSerialized]
+    private float[] variedMorals;
+
 
     /// <summary>
     /// Overwrites every field declared in this class from originalDialogue and rebuilds each nested
     /// object and list, so the two items share no list or rule object afterwards. On the source,
     /// both binding objects, their group and rule lists and all seven string lists must be
     /// non-null, or a loop throws NullReferenceException partway through. Nothing inherited from
-    /// Diskable is assigned here.
+    /// Diskable is assigned here. A varied source hands its variation on, so the copy can be
+    /// varied again or reset just like the source. Any variation this item had is forgotten.
     /// </summary>
     public void CopyFrom(DialogueItemEntity originalDialogue)
     {
@@ -167,22 +188,70 @@
         LoyaltyBetrayal = originalDialogue.LoyaltyBetrayal;
         AuthoritySubversion = originalDialogue.AuthoritySubversion;
         SanctityDegredation = originalDialogue.SanctityDegredation;
-    }
-    /// <summary>
-    /// Applies variation number index. The description is replaced outright, but the five scores
-    /// are shifted by addition, so calling this twice adds the offsets twice. For example, CareHarm
-    /// 0.2 with careHarmVariations[index] of -0.5 becomes -0.3. The index must be in range for all
-    /// six sequences. Otherwise the indexing throws, and any fields set before the failing line
-    /// stay changed.
+        // The two arrays are never changed once stored, so both items can share them.
+        isVaried = originalDialogue.isVaried;
+        baseDescription = originalDialogue.baseDescription;
+        variedDescription = originalDialogue.variedDescription;
+        baseMorals = originalDialogue.baseMorals;
+        variedMorals = originalDialogue.variedMorals;
+    }
+    /// <summary>
+    /// Applies variation number index in place of any earlier one. The description is replaced
+    /// outright, and each score becomes its unvaried value plus the offset, so offsets of two calls
+    /// never add up. For example, CareHarm 0.2 with careHarmVariations[index] of -0.5 becomes -0.3,
+    /// and a later variation with 0.5 makes it 0.7. The index must be in range for all six
+    /// sequences. Otherwise the indexing throws and the item stays as it was.
     /// </summary>
     public void Variate(ArgumentVariationEntity argVar, int index)
     {
-        dialogueDescription = argVar.textVariations[index];
-        AuthoritySubversion += argVar.authoritySubversionVariations[index];
-        CareHarm += argVar.careHarmVariations[index];
-        SanctityDegredation += argVar.sanctityDegredationVariations[index];
-        FairnessCheating += argVar.fairnessCheationgVariations[index];
-        LoyaltyBetrayal += argVar.loyaltyBetrayalVariations[index];
+        // All six sequences are read before anything is written. The offsets are in the axis
+        // order of ToMoralArray.
+        string newDescription = argVar.textVariations[index];
+        float[] offsets = new float[]
+        {
+            argVar.authoritySubversionVariations[index],
+            argVar.careHarmVariations[index],
+            argVar.sanctityDegredationVariations[index],
+            argVar.fairnessCheationgVariations[index],
+            argVar.loyaltyBetrayalVariations[index]
+        };
+
+        string unvariedDescription = ToBaseDescription();
+        float[] unvariedMorals = ToBaseMoralArray();
+        float[] newMorals = new float[unvariedMorals.Length];
+        for (int i = 0; i < newMorals.Length; i++)
+        {
+            newMorals[i] = unvariedMorals[i] + offsets[i];
+        }
+
+        dialogueDescription = newDescription;
+        SetMorals(newMorals);
+
+        baseDescription = unvariedDescription;
+        variedDescription = newDescription;
+        baseMorals = unvariedMorals;
+        variedMorals = newMorals;
+        isVaried = true;
+    }
+    /// <summary>
+    /// Takes the current variation off, which brings back the unvaried description and scores.
+    /// Fields written directly since the variation keep their value. Does nothing on an item that
+    /// is not varied.
+    /// </summary>
+    public void ResetVariation()
+    {
+        if (!isVaried)
+        {
+            return;
+        }
+        dialogueDescription = ToBaseDescription();
+        SetMorals(ToBaseMoralArray());
+
+        isVaried = false;
+        baseDescription = null;
+        variedDescription = null;
+        baseMorals = null;
+        variedMorals = null;
     }
     /// <summary>
     /// The order is Authority, Care, Sanctity, Fairness, Loyalty. JuryMoralEntity.ConvertToFloatArr
@@ -192,4 +261,44 @@
     {
         return new float[] { AuthoritySubversion, CareHarm, SanctityDegredation,FairnessCheating,LoyaltyBetrayal};
     }
+    /// <summary>
+    /// Returns the scores without the current variation, in the order of ToMoralArray. A score that
+    /// no longer equals what Variate wrote was set directly since then, so it is reported as it is.
+    /// </summary>
+    public float[] ToBaseMoralArray()
+    {
+        float[] morals = ToMoralArray();
+        if (!isVaried)
+        {
+            return morals;
+        }
+        for (int i = 0; i < morals.Length; i++)
+        {
+            if (morals[i] == variedMorals[i])
+            {
+                morals[i] = baseMorals[i];
+            }
+        }
+        return morals;
+    }
+    /// <summary>
+    /// Returns the description without the current variation, by the same rule as ToBaseMoralArray.
+    /// </summary>
+    public string ToBaseDescription()
+    {
+        if (isVaried && dialogueDescription == variedDescription)
+        {
+            return baseDescription;
+        }
+        return dialogueDescription;
+    }
+    // Writes the five scores from an array in the order of ToMoralArray.
+    private void SetMorals(float[] morals)
+    {
+        AuthoritySubversion = morals[0];
+        CareHarm = morals[1];
+        SanctityDegredation = morals[2];
+        FairnessCheating = morals[3];
+        LoyaltyBetrayal = morals[4];
+    }
 }
